On the login choice popup, the email button does nothing when a user name is already saved, so a returning player clicks it and sees no reaction. Clicking it should take that player on to the temporary main menu. Players without a saved name must still reach the login page.

The email button's handler in Draw reads User_Name from PlayerPrefs and calls GCManager.GoToPage with Login_Page only if the result equals string.Empty. There is no branch for the opposite case, and the comment above the check says outright that the click then does nothing. The button is drawn and accepts clicks whether or not a name is stored, so a returning player gets a control that looks live and leads nowhere.

I want the second case to have a destination. The header comment says that Skip opens the temporary main menu, so this popup already has a way forward that needs no login form, and a player with a stored name can reasonably take the same one. Sending them to Login_Page instead would drop the distinction the existing check makes on purpose. Hiding or greying out the button would explain the dead click, but would still leave the player to find Skip. An else branch that goes to PageName.TempMainMenu is the smallest answer, and it keeps navigation tied to an explicit click rather than moving the player on as soon as the popup appears.

With no User_Name key, GetString returns an empty string and the click opens Login_Page, both now and afterwards. With User_Name set to "player1", the comparison is false: today the handler ends without calling GoToPage, while with the new branch it calls it with TempMainMenu. A key that exists but holds an empty string still counts as no name. A name made only of spaces is not empty, so it now leads to the menu too; I leave the comparison alone, since deciding what a valid name is probably belongs where the name is saved.

Both the header summary and the comment in the handler describe the old behaviour, so both need to state the new destination. A test should pin down the page requested for a missing key, an empty value and a non-empty value, and that each click requests exactly one page. Whether the menu itself relies on anything beyond the stored name still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the login choice popup with email, Facebook and skip buttons. Start loads the textures and
  * skins and sets the button rectangles, so it must run before Draw. Draw paints a fixed 1024×768
- * background and the popup, then handles clicks. Email leads to the login page only when no user
- * name is stored. The Facebook button only writes a debug log. Skip opens the temporary main menu.
+ * background and the popup, then handles clicks. Email leads to the login page when no user name
+ * is stored and to the temporary main menu otherwise. The Facebook button only writes a debug log.
+ * Skip opens the temporary main menu.
  */
 #pragma warning disable 0219, 0618, 1591
 using Prime31;
@@ -57,9 +58,16 @@
 
         if (GCGUIExt.Button(loginBtnRect, " ", emailLoginButton)) {
             // Unity returns an empty string for a missing key, so the login page opens only when
-            // no user name has been saved; otherwise the click does nothing.
+            // no user name has been saved. A returning player goes straight on to the temporary
+            // main menu instead.
             if(PlayerPrefs.GetString("User_Name") == string.Empty)
+            {
                 GCManager.GoToPage(GCManager.PageName.Login_Page);
+            }
+            else
+            {
+                GCManager.GoToPage(GCManager.PageName.TempMainMenu);
+            }
         }
 
         if (GCGUIExt.Button(fbLoginBtnRect, " ", fbLoginButton))
